The text for a violation's weight is built by one very long expression that spells out the same "dash when there is no weight" rule twice, once for the driver and once for the company. State the rule in one place so both halves cannot drift apart. The resulting text must stay exactly as it is.

Weight on each DriverViolation is assembled inline from two conditionals joined by a backslash. Each one compares a ViolationWeight with ViolationWeights.None and yields either its ToString() or a dash. The two differ only in whether they read driverViolationCharge or companyViolationCharge, yet each names its charge twice, so a wrong variable in one half would be easy to miss. Anyone changing how a missing weight is written has to remember both halves.

I move the rule into a small private static method, FormatWeight, which takes one weight and returns its text. The assignment then reads as driver part, backslash, company part, the same shape as ChargeSymbol just above it. I considered one helper that takes both weights and also does the joining, but that would hide the order and the separator, which are easier to check next to ChargeSymbol. Putting the formatting on the charge objects would spread a display concern into types that probably have other users. The parameter is typed as ViolationWeights, which is probably the declared type of both properties given the comparison with None; the compiler will confirm that.

With a driver weight of None and a company weight other than None, the present expression gives a dash, a backslash and the company weight's name, and so does the new one. With None on both sides, both give a dash, a backslash and a dash. The one mechanical difference is that each ViolationWeight is read once rather than twice when it is not None, which should not matter for a plain property.

The comment above the object initializer explains the dash rule, so that part moves to the new method, while the driver-then-company order stays described where the joining happens. The calculator is registered in the container as IViolationCalculator, and a private method leaves that registration alone. A test should pin the Weight text for None on the driver side only, on the company side only, on both sides and on neither.

@@ -142,9 +142,7 @@
                 var driverViolationCharge = driverChargeFactory.CreateCharge(violation);
                 var companyViolationCharge = companyChargeFactory.CreateCharge(violation);
                 // ChargeSymbol and Weight put the driver part first and the company part second,
-                // joined by a backslash. A weight of None is written as a dash, so a violation
-                // weighted only on the company side comes out as a dash, a backslash, then the
-                // company weight's name. Both penalties are calculated once here and stored as
+                // joined by a backslash. Both penalties are calculated once here and stored as
                 // amounts.
                 violations.Add(new DriverViolation
                 {
@@ -154,7 +152,7 @@
                     Violation = violation,
                     Driver = driver,
                     ChargeSymbol = driverViolationCharge.ChargeSymbol + "\\" + companyViolationCharge.ChargeSymbol,
-                    Weight = (driverViolationCharge.ViolationWeight != ViolationWeights.None ? driverViolationCharge.ViolationWeight.ToString() : "-") + "\\" + (companyViolationCharge.ViolationWeight != ViolationWeights.None ? companyViolationCharge.ViolationWeight.ToString() : "-"),
+                    Weight = FormatWeight(driverViolationCharge.ViolationWeight) + "\\" + FormatWeight(companyViolationCharge.ViolationWeight),
                     DriverCharge = driverViolationCharge.CalculatePenalty(),
                     CompanyCharge = companyViolationCharge.CalculatePenalty()
                 });
@@ -162,6 +160,15 @@
             // Each analyzer event is wrapped with the driver's id. Its start, end and event type
             // are copied onto the wrapper, with the type stored as its integer value.
             return new ViolationCalculation(violations, drivingAnalizator.Events.Select(e => new Extensions.DriverBaseEvent(driver.DriverId.Value, e) { StartTime = e.StartTime, EndTime = e.EndTime, EventType = (int)e.EventType }).ToList());
+        }
+
+        /// <summary>
+        /// Text of one side's weight. None is written as a dash, so a violation weighted only on
+        /// the company side still shows an explicit driver part.
+        /// </summary>
+        private static string FormatWeight(ViolationWeights weight)
+        {
+            return weight != ViolationWeights.None ? weight.ToString() : "-";
         }
 
         /// <summary>
